The national competition tests let several broken behaviours through. The two link checks pass whichever click opens the page, so swapped links would go unnoticed. Nothing checks that the mask really closes the match details. The applied button is checked only after an apply, or not at all for the overlong age, so one that is always there looks like success. The window's absence after closing is also never set against its presence before. Each of these effects should be tied to the click that causes it, with every existing expectation kept, so that a regression fails.

The tabs case is one long run as 10001 that clicks through the city, players and activities tabs and asserts on five dumps. The two opened links are the exception: they are looked up in the whole output, because the dumps do not contain them. That lookup says only that both addresses were opened at some point in the run. It says nothing about which click did it, and that is the very thing a player would notice going wrong.

Take a concrete mix-up: item [3] on the city tab opens the contestants page, and btnMore on the players tab opens the activity page. Under the present lines the output still holds both addresses, so both checks pass. If each link gets a run of its own, the run for tabCity and item [3] holds only the contestants address and the check for the activity address fails. The btnMore run fails in the same way.

I could compare positions in the output instead, for instance by requiring the activity address to come before the contestants one. That depends on how the output interleaves opened links with dumps, which I would have to check first. It would also still accept a link opened by the tab switch rather than by the item. A pair of runs, one stopping at the tab and one going on to the click, needs no ordering at all: the address must be missing from the first and present in the second. Both links have the same shape, so a theory with two rows covers them. The price is four short runs, which I accept. They rely on every run starting from the same seeded state, which is probably so given that other cases here already play as 10001 separately.

The match details have a similar gap. The dump with the address of the match is taken while the details are open, then the mask is clicked, and the next dump comes only after the switch to the players tab. Suppose the mask does nothing and the later clicks still land: every present assertion holds. With a dump straight after the mask, MatchInfo would still be in it and the case fails. I also want the dump with the details open to contain MatchInfo, otherwise its absence afterwards could merely mean the name is never printed. The list items should still be there once the details are gone, so that an emptied tab does not pass for a closed panel.

The same reasoning applies to closing the window. The last dump must not contain UINationalCompetition, but no earlier dump is asked to contain it, so a renamed window would satisfy the check forever. Requiring the name on the activities tab, right before btnClose, makes the absence mean something.

For applying, btnApplied is expected in the dump after success, yet nothing says it was missing earlier. The dump with the filled form is the natural place to say so, and it already exists. The overlong age case is weaker: it has a single dump at the end and never looks at btnApplied. I take a second dump after typing 99999999999 and before the apply, which must show ApplyInfo and no btnApplied. The final one must then show the success tip and btnApplied, with ApplyInfo gone. This assumes the applied button is hidden rather than greyed out before an apply, which is probably the case since its presence already serves as the sign of success.

I keep the tab walk in one run instead of giving each tab its own. Moving from city to players to activities in sequence can catch contents left over from the previous tab, and separate runs would lose that. Only the link clicks move out, since they have no dump of their own to assert on. The extra dump after the mask shifts the later indexes by one, so the players list, the activity name and the closed window have to be read from the fourth, fifth and sixth dumps.

Since the walk and the link runs all begin by opening the window as 10001, a small private helper that puts that click first keeps the rows down to the steps that matter. The existing texts stay as they are, so no current expectation is relaxed.

@@ -7,26 +7,42 @@
 /// <summary>The national competition window, as the seeded player 10001.</summary>
 public class CompetitionTests
 {
+    // The output of a run as 10001 that starts by opening the competition window.
+    private static string Walk(params string[] steps) =>
+        Play.As("10001", steps.Prepend("click btnCycc").ToArray());
+
     [Fact]
     public void TabsListMatchesContestantsAndActivities()
     {
-        // Item [1] opens the match details, whose mask closes them, while item [3] and btnMore
-        // open links.
-        string output = Play.As("10001", "click btnCycc", "show", "click tabCity", "click MatchOrActItem(Clone)[1]", "show",
-            "click MatchInfo/mask", "click MatchOrActItem(Clone)[3]", "click tabPlayers", "show", "click btnMore",
-            "click tabActs", "show", "click btnClose", "wait 1", "show");
-        string[] shows = Play.Shows(output);
+        // Item [1] opens the match details and their mask closes them, so the city tab is shown
+        // once with the details open and once after.
+        string[] shows = Play.Shows(Walk("show", "click tabCity", "click MatchOrActItem(Clone)[1]", "show",
+            "click MatchInfo/mask", "show", "click tabPlayers", "show", "click tabActs", "show",
+            "click btnClose", "wait 1", "show"));
         Assert.Contains("selected \"赛事报道\"", shows[0]);
         Assert.Contains("MatchReport", shows[0]);
         Assert.Contains("lblMatchName \"杭州城市赛\"", shows[1]);
         Assert.Contains("lblAddr \"杭州市西湖区体育馆\"", shows[1]);
         Assert.Contains("Content2 \"更多赛事，敬请期待\"", shows[1]);
+        Assert.Contains("MatchInfo", shows[1]);
+        // Only the details go; the list under them stays.
+        Assert.DoesNotContain("MatchInfo", shows[2]);
+        Assert.Contains("MatchOrActItem(Clone)", shows[2]);
+        Assert.Contains("lblNameList \"小明\\n小红\"", shows[3]);
+        Assert.Contains("lblMatchName \"暑期陀螺嘉年华\"", shows[4]);
+        Assert.Contains("UINationalCompetition", shows[4]);
+        Assert.DoesNotContain("UINationalCompetition", shows[5]);
+    }
+
+    [Theory]
+    [InlineData("click tabCity", "click MatchOrActItem(Clone)[3]", "http://www.topgame.example/activity.html")]
+    [InlineData("click tabPlayers", "click btnMore", "http://competition.example/cansai.html")]
+    public void EachLinkOpensOnItsOwnClick(string tab, string click, string url)
+    {
         // Opened links are matched in the whole output because the show dumps do not contain them.
-        Assert.Contains("open url http://www.topgame.example/activity.html", output);
-        Assert.Contains("lblNameList \"小明\\n小红\"", shows[2]);
-        Assert.Contains("open url http://competition.example/cansai.html", output);
-        Assert.Contains("lblMatchName \"暑期陀螺嘉年华\"", shows[3]);
-        Assert.DoesNotContain("UINationalCompetition", shows[4]);
+        // The run that stops at the tab proves that the click, not the tab, opens the link.
+        Assert.DoesNotContain("open url " + url, Walk(tab));
+        Assert.Contains("open url " + url, Walk(tab, click));
     }
 
     [Fact]
@@ -43,6 +59,8 @@
         Assert.Contains("nameObj\n      bg\n        text \"王五\"", shows[1]);
         Assert.Contains("text \"广东省广州市天河区体育西路1号\"", shows[1]);
         Assert.Contains("Tips \"报名成功\"", shows[2]);
+        // The applied button comes with the success, not with the form.
+        Assert.DoesNotContain("btnApplied", shows[1]);
         Assert.Contains("btnApplied", shows[2]);
         Assert.DoesNotContain("ApplyInfo", shows[2]);
     }
@@ -51,10 +69,13 @@
     public void ApplyGoesThroughWithAnAgeTooLongToRead()
     {
         // An eleven-digit age is still accepted, and the apply succeeds and closes the form.
-        string screen = Play.Shows(Play.As("10004", "click btnCycc", "click tabApply", "click ApplyContent/btnApply",
-            "type ageObj/input 99999999999", "click ApplyInfo/btnApply", "show"))[0];
-        Assert.Contains("Tips \"报名成功\"", screen);
-        Assert.DoesNotContain("ApplyInfo", screen);
+        string[] shows = Play.Shows(Play.As("10004", "click btnCycc", "click tabApply", "click ApplyContent/btnApply",
+            "type ageObj/input 99999999999", "show", "click ApplyInfo/btnApply", "show"));
+        Assert.Contains("ApplyInfo", shows[0]);
+        Assert.DoesNotContain("btnApplied", shows[0]);
+        Assert.Contains("Tips \"报名成功\"", shows[1]);
+        Assert.Contains("btnApplied", shows[1]);
+        Assert.DoesNotContain("ApplyInfo", shows[1]);
     }
 
     [Fact]
